Opening the card library on a particular card only works if the tab restored from last time happens to contain that card. If the player last looked at the defence tab and the request is for an attack hero or fragment, the library stays on defence and shows its start. The two guide steps that point at a hero have a similar fault and can scroll to an unrelated card. Opening on a card should always bring it into view, moving to the "all" tab when the restored tab lacks it. That move should be remembered like a clicked tab, but play no click sound.

Open restores a career tab from the model, rebuilds the list through refreshUI, and then decides where to scroll. There are three ways to ask for a position: a requested item in the model, a plain selectIndex, and the two guide steps 10905 and 10907. The first and the last name a specific card, and both of them can miss it when the restored tab is not the "all" tab.

For a requested item, the loop runs over _showHeroDataList, which is the filtered list on display. That is the right list for computing an index, but the wrong place to stop looking. If the card belongs to another career, nothing matches, index keeps its initial 0, and DisplayIndex(0) shows the start of a tab the caller never asked about. Nothing tells the player that the card exists one tab away.

The guide branch has the opposite mistake. It searches _heroOrDebrisList, the master list, for hero 1016000 and passes that position to DisplayIndex. The comment above it admits that this is the displayed list only when the career is 0. With any other career the index comes from one list and is applied to another, so the guide can point at whatever card sits there, or ask for a position beyond the end of the shorter list. How SuperList treats an index past the end still has to be checked, but it cannot be the guided hero.

A concrete case for the item request: the restored career is 2, the requested fragment belongs to a career 1 hero, and its entry stands at position 12 of the master list. Today the loop over the defence list finds nothing and DisplayIndex receives 0. With the new lookup, the search of the shown list gives -1, the search of the master list gives 12, the view moves to the "all" tab, and DisplayIndex receives 12 against the list that now shows the fragment.

A concrete case for the guide: the restored career is the one hero 1016000 belongs to, the hero is at position 9 of the master list and position 3 of the filtered one. Today DisplayIndex receives 9 and lands six entries too far. Afterwards the shown list is searched first, gives 3, and the tab stays where it is. If the restored tab does not hold the hero at all, the view moves to "all" and receives 9, which is then correct.

I want both requests to share one path, so scrollToEntry takes a predicate, looks in the shown list, falls back to the master list only when the shown tab is not already "all", and finally scrolls. The two rules for what counts as a match stay separate: isRequestedEntry keeps the current rule, where a hero entry matches on the hero the item turns into and a fragment entry matches on itemid, and isGuideEntry keeps matching only a HeroData with the fixed ID. Using FindIndex keeps the first match, as the loops with break do now.

I considered moving to the card's own career tab instead of "all". It would keep the list shorter, but it needs the career of whichever entry matched, resolved differently for heroes and fragments, and it depends on that career having a tab. The "all" tab displays the master list itself, so a position found there can be used directly. I also considered always opening on "all" when a card is requested, but that would throw away the player's tab even when the card is already in it, which today works properly.

Changing tabs from inside Open exposes an awkwardness in how tabs are handled. Each of the five click handlers plays the sound, calls hideAllTab, flips its own pair of objects and filters, and Open repeats the same flipping in an if chain over careers 0 to 4. Adding a programmatic move would mean a third copy of the pair for "all". I would rather have one operation that highlights a tab and filters the list, and let clicks and the fallback both use it.

So highlightTab takes the career number and sets all five pairs through setTabSelected, where the normal object is active exactly when the select object is not. selectTab calls highlightTab and then showHeroList. clickTab adds the sound in front of it, and the five named handlers remain as thin entries with their numbers 0 to 4, so whatever assigns them as click callbacks keeps working. The order within a click is unchanged: sound, then highlight, then filter.

The sound belongs in clickTab and not in selectTab on purpose. Effect 5 answers a player's press, and a library that opens on a requested card should not make a tab click noise nobody caused. Open itself calls highlightTab rather than selectTab when restoring the career, because refreshUI already filters with _heroCareer right after, and filtering once more there would be wasted work on every open.

One consequence callers may notice is that the fallback goes through showHeroList with 0. The header comment says that this method writes into the model, and Open reads selectCareer from it, so the next Open with that model should restore "all" rather than the old tab. I think that is right: it is exactly what happens when the player presses the tab, and the highlight, the list and the remembered career stay in agreement. The alternative, showing "all" while remembering another tab, would make later refreshes confusing.

Several edges need care. If the card is in neither list, for instance because it is kept out of the library, the tab must not move and the scroll goes to 0, as a request without a match does now. If the stored career is outside 0 to 4, no tab is highlighted, as today, though a named card can now bring the view to "all". The selectIndex branch is left alone, since it carries a position and not a card, and there is nothing to look up in another tab. An item request followed by a guide step still ends at the guide's target, because the guide check keeps running last.

For compatibility, the class and the static IsFirstLoginTheSameDay keep their shape. The cell code reads that flag and takes the view's Model as a CardLibraryModel, and a test obtains the view through GameSession.Shown, and none of that depends on the tab internals. The comments that mention hideAllTab or describe the old searches do need rewording, because they would otherwise describe behaviour that is gone.

Tests should pin down four openings with a restored career other than 0: a requested card inside the tab, which keeps the tab and scrolls to its filtered position; a requested card outside it, which highlights "all", stores career 0 and scrolls to the master position; a card in neither list, which keeps the tab and scrolls to 0; and guide step 10905 with the hero both inside and outside the tab. A check that each click still leaves exactly one select object active would cover the shared highlighting.

@@ -6,7 +6,9 @@
  * to set the static IsFirstLoginTheSameDay flag. Open restores the tab from
  * CardLibraryModel.selectCareer and calls refreshUI, which rebuilds _heroOrDebrisList through
  * sortHeroOrDebrisList and then filters it in showHeroList. Open then scrolls to a requested item,
- * to an index or to a guide target. showHeroList writes into _cardLibraryModel, so it relies on
+ * to an index or to a guide target. When the restored tab does not hold the requested item or the
+ * guide target but the full list does, the view moves to the all tab before it scrolls.
+ * showHeroList writes into _cardLibraryModel, so it relies on
  * Open having assigned the model first.
  */
 using UnityEngine;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Each career tab has a normal object that takes the click and a select object that shows
-        /// the highlight; hideAllTab plus one tab handler leave exactly one select object visible.
+        /// the highlight; highlightTab shows the select object of one career and the normal objects
+        /// of the other four.
         /// </summary>
         private GameObject all_normal;
         private GameObject all_select;
@@ -155,52 +158,50 @@
         }
 
         /// <summary>
-        /// All five tab handlers follow the same order: play sound 5, reset every tab, highlight
-        /// the clicked one, then filter by its career number.
+        /// All five tab handlers only pass their career number on to clickTab.
         /// </summary>
         private void click_all_normal(GameObject go)
         {
+            clickTab(0);
+        }
+
+        private void click_attack_normal(GameObject go)
+        {
+            clickTab(1);
+        }
+
+        private void click_defence_normal(GameObject go)
+        {
+            clickTab(2);
+        }
+
+        private void click_help_normal(GameObject go)
+        {
+            clickTab(3);
+        }
+
+        private void click_control_normal(GameObject go)
+        {
+            clickTab(4);
+        }
+
+        /// <summary>
+        /// A tab chosen by the player: plays sound 5 and then switches to the tab.
+        /// </summary>
+        private void clickTab(int heroCareer)
+        {
             SoundPlay.Instance.PlayEffectByID(5);
-            hideAllTab();
-            all_normal.SetActive(false);
-            all_select.SetActive(true);
-            showHeroList(0);
-        }
-
-        private void click_attack_normal(GameObject go)
-        {
-            SoundPlay.Instance.PlayEffectByID(5);
-            hideAllTab();
-            attack_normal.SetActive(false);
-            attack_select.SetActive(true);
-            showHeroList(1);
-        }
-
-        private void click_defence_normal(GameObject go)
-        {
-            SoundPlay.Instance.PlayEffectByID(5);
-            hideAllTab();
-            defence_normal.SetActive(false);
-            defence_select.SetActive(true);
-            showHeroList(2);
-        }
-
-        private void click_help_normal(GameObject go)
-        {
-            SoundPlay.Instance.PlayEffectByID(5);
-            hideAllTab();
-            help_normal.SetActive(false);
-            help_select.SetActive(true);
-            showHeroList(3);
-        }
-
-        private void click_control_normal(GameObject go)
-        {
-            SoundPlay.Instance.PlayEffectByID(5);
-            hideAllTab();
-            control_normal.SetActive(false);
-            control_select.SetActive(true);
-            showHeroList(4);
+            selectTab(heroCareer);
+        }
+
+        /// <summary>
+        /// Highlights the tab of the given career and filters the list by it, without a sound, so
+        /// the view can also change tabs by itself.
+        /// </summary>
+        private void selectTab(int heroCareer)
+        {
+            highlightTab(heroCareer);
+            showHeroList(heroCareer);
         }
 
         /// <summary>
@@ -210,8 +211,8 @@
         List<int> hero_showoff = new List<int>();
 
         /// <summary>
-        /// The list currently handed to SuperList. Open searches it when scrolling to a requested
-        /// item, so its indices match what is displayed.
+        /// The list currently handed to SuperList. scrollToEntry searches it first, so its indices
+        /// match what is displayed.
         /// </summary>
         private List<object> _showHeroDataList = new List<object>();
 
@@ -477,61 +478,12 @@
             // Restores the career stored in the model. A value outside 0 to 4 leaves every tab
             // unhighlighted, while showHeroList still filters by that value.
             _heroCareer = _cardLibraryModel.selectCareer;
-            hideAllTab();
-            if (_heroCareer == 0)
-            {
-                all_normal.SetActive(false);
-                all_select.SetActive(true);
-            }
-            else if (_heroCareer == 1)
-            {
-                attack_normal.SetActive(false);
-                attack_select.SetActive(true);
-            }
-            else if (_heroCareer == 2)
-            {
-                defence_normal.SetActive(false);
-                defence_select.SetActive(true);
-            }
-            else if (_heroCareer == 3)
-            {
-                help_normal.SetActive(false);
-                help_select.SetActive(true);
-            }
-            else if (_heroCareer == 4)
-            {
-                control_normal.SetActive(false);
-                control_select.SetActive(true);
-            }
+            highlightTab(_heroCareer);
             refreshUI(null);
-            // The search covers the filtered list that DisplayIndex scrolls. If nothing
-            // matches, the index stays 0.
+            // A requested item takes precedence over a requested index.
             if (_cardLibraryModel.itemData != null)
             {
-                var index = 0;
-                for (var i = 0; i < _showHeroDataList.Count; i++)
-                {
-                    if (_showHeroDataList[i] is HeroData)
-                    {
-                        // A hero entry matches when its ID equals the hero that the requested
-                        // fragment item turns into; a fragment entry matches on the same itemid.
-                        if ((_showHeroDataList[i] as HeroData).heroObj.ID == _cardLibraryModel.itemData.itemObj.use_result)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    else if (_showHeroDataList[i] is ItemData)
-                    {
-                        if ((_showHeroDataList[i] as ItemData).itemid == _cardLibraryModel.itemData.itemid)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-
-                _card_super_list.DisplayIndex(index);
+                scrollToEntry(isRequestedEntry);
             }
             else if (_cardLibraryModel.selectIndex != -1)
             {
@@ -541,29 +493,63 @@
                 _card_super_list.DisplayIndex(index);
             }
 
-            // During these two guide steps the list scrolls to the owned hero with ID 1016000. The
-            // search runs over _heroOrDebrisList, which is the displayed list when the career is
-            // 0, and falls back to index 0 when there is no match.
+            // During these two guide steps the list scrolls to the guide's hero, whatever was
+            // requested above.
             if (Guide.isStart)
             {
                 if (Guide.Instance.nowIndex == 10905 ||
                     Guide.Instance.nowIndex == 10907)
                 {
-                    int index = 0; 
-                    for (var i = 0; i < _heroOrDebrisList.Count; i++)
-                    {
-                        if (_heroOrDebrisList[i] is HeroData)
-                        {
-                            if ((_heroOrDebrisList[i] as HeroData).heroObj.ID == 1016000)
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                    }
-                    _card_super_list.DisplayIndex(index);
-                }
-            }
+                    scrollToEntry(isGuideEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first entry that matches. The current tab is searched first and kept
+        /// when it holds the entry. Otherwise, if the master list holds it, the view moves to the
+        /// all tab, which displays that list. An entry found in neither leaves the tab alone and
+        /// scrolls to index 0.
+        /// </summary>
+        private void scrollToEntry(Predicate<object> isTarget)
+        {
+            var index = _showHeroDataList.FindIndex(isTarget);
+            if (index == -1 && _heroCareer != 0)
+            {
+                index = _heroOrDebrisList.FindIndex(isTarget);
+                if (index != -1)
+                {
+                    selectTab(0);
+                }
+            }
+
+            _card_super_list.DisplayIndex(index != -1 ? index : 0);
+        }
+
+        /// <summary>
+        /// A hero entry matches when its ID equals the hero that the requested fragment item turns
+        /// into; a fragment entry matches on the same itemid. Only valid while the model has an
+        /// itemData.
+        /// </summary>
+        private bool isRequestedEntry(object entry)
+        {
+            var heroData = entry as HeroData;
+            if (heroData != null)
+            {
+                return heroData.heroObj.ID == _cardLibraryModel.itemData.itemObj.use_result;
+            }
+
+            var debrisData = entry as ItemData;
+            return debrisData != null && debrisData.itemid == _cardLibraryModel.itemData.itemid;
+        }
+
+        /// <summary>
+        /// Matches the hero with ID 1016000 that the guide points at; fragments never match.
+        /// </summary>
+        private bool isGuideEntry(object entry)
+        {
+            var heroData = entry as HeroData;
+            return heroData != null && heroData.heroObj.ID == 1016000;
         }
 
         /// <summary>
@@ -594,21 +580,25 @@
         }
 
         /// <summary>
-        /// Puts all five tabs back to normal so the caller can highlight exactly one.
-        /// </summary>
-        private void hideAllTab()
-        {
-            all_select.SetActive(false);
-            attack_select.SetActive(false);
-            defence_select.SetActive(false);
-            help_select.SetActive(false);
-            control_select.SetActive(false);
-
-            all_normal.SetActive(true);
-            attack_normal.SetActive(true);
-            defence_normal.SetActive(true);
-            help_normal.SetActive(true);
-            control_normal.SetActive(true);
+        /// Highlights the tab of the given career and puts the other tabs back to normal. A value
+        /// outside 0 to 4 leaves all five tabs normal.
+        /// </summary>
+        private void highlightTab(int heroCareer)
+        {
+            setTabSelected(all_normal, all_select, heroCareer == 0);
+            setTabSelected(attack_normal, attack_select, heroCareer == 1);
+            setTabSelected(defence_normal, defence_select, heroCareer == 2);
+            setTabSelected(help_normal, help_select, heroCareer == 3);
+            setTabSelected(control_normal, control_select, heroCareer == 4);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two objects that make up a tab.
+        /// </summary>
+        private void setTabSelected(GameObject normal, GameObject select, bool isSelected)
+        {
+            normal.SetActive(!isSelected);
+            select.SetActive(isSelected);
         }
     }
 }
